An index marked to be used as one minus its value is converted to a distance as if its best similarity were always 1 and its worst 0. A coefficient that runs from -1 to 1 therefore gives distances up to 2, and a percentage gives negative ones, so distances from different indexes cannot be compared. Let an index declare the lowest and highest similarity it can take, and scale its distance to run from 0 to 1. The distance description should state the calculation used, and an unusable range should be rejected when indexes are gathered. Indexes that declare nothing must behave as today.

The conversion from similarity to distance lives in getDistanceValue. It reads the member through getIndexValue into T and, when OneMinusValue is true, returns 1 - T. That formula has an assumption built into it: the perfect score is 1 and the worst score is 0. Nothing on the attribute lets an index say otherwise, because OneMinusValue is only a yes or no switch.

The assumption fails for common kinds of coefficient. Take one that runs from -1 to 1 and has the value -0.5. Today its distance is 1 - (-0.5), which is 1.5, and at the bottom of its range the distance is 2. A percentage is worse: a similarity of 80 out of 100 gives 1 - 80, which is -79, and a negative number is no distance at all. The program already has an index named "Correlation coefficient", which is probably on a -1 to 1 scale, so this is not a far-fetched need.

What is missing is the range itself, so I add it to the attribute as two public double fields, MinSimilarity and MaxSimilarity, defaulting to 0 and 1. Public fields match how OneMinusValue is declared, and they can be set as named arguments in the same way. The distance becomes MaxSimilarity minus T, divided by the width of the range. The best similarity maps to 0 and the worst to 1, whatever the scale is.

With the new formula, the value -0.5 on a -1 to 1 range gives 1.5 / 2, which is 0.75, and the percentage of 80 on a 0 to 100 range gives 20 / 100, which is 0.2. An index that declares no range computes (1 - T) / (1 - 0). Dividing a double by 1 is exact, so the result is the same double as 1 - T, including when T is NaN. That is why getDistanceValue needs no special case for the default range.

I considered adding a second switch next to OneMinusValue, for example one that halves the result. It would cover the -1 to 1 case but not percentages, and the two switches could then contradict each other. I also considered letting each index class scale its own value before exposing it, but that would change what getIndexValue reports, and the similarity itself should stay on its natural scale. Two bounds describe the index, and the conversion follows from them.

OneMinusValue keeps its name and its role as the switch that asks for the conversion, since attributes in the program already set it. A range declared without it has no effect on the distance. I prefer to document that on the new fields rather than let a range turn the conversion on silently, because a range can also be a plain fact about an index that nobody wants converted. The summary on OneMinusValue says the distance form is 1 - value, which is no longer true in general, so it has to be reworded, as does the header comment.

The description has to follow the calculation. In distance mode getdescription appends "To be used as a distance, (1-value) is calculated", which would be wrong for a scaled index. For the default range I keep that text exactly, because it is accurate and something may compare or display it. For any other range the text gives the actual numbers, so a -1 to 1 index says (1-value)/2 and a percentage says (100-value)/100.

Those numbers are formatted with CultureInfo.InvariantCulture, which needs the System.Globalization namespace. Without it, a bound such as 0.5 would be printed with a comma on some machines, and the formula would read differently from one user to the next. The rest of the description is a fixed English string, so an invariant number format suits it.

A declared range can be unusable. Equal bounds would divide by zero, and reversed bounds would divide by a negative width, so that greater similarity gives greater distance. Both mistakes would come out as odd numbers far from their cause. I check the range in GetAllIndexesInfo, just before it returns, and throw a plain Exception in the style of the messages already used there, naming the bounds and the index. The check treats the range as valid only if the minimum is strictly less than the maximum, which also rejects NaN bounds, and it rejects an infinite width.

Checking once over the finished results covers fields and properties alike, and the names have been settled by then, so the message can identify the index. It applies whether or not OneMinusValue is set, because a reversed range is a mistake either way. The default range always passes, so no index that gathers successfully today starts to fail. The fields remain writable afterwards, like the others on the attribute, and I do not recheck them on every read.

I do not clamp the result. A correlation that rounding pushes slightly above 1 gives a very small negative distance, just as it does with 1 - T today. Clamping would hide a value that is well outside the declared range, which more likely means that the range is wrong. The comment beside the calculation says this, so that a reader does not assume a guaranteed result between 0 and 1.

Tests should pin the default case first: 0.8 still gives about 0.2, with the description text unchanged. Then a -1 to 1 index should give 0 at 1, 0.75 at -0.5 and 1 at -1, and its distance description should contain (1-value)/2 while the plain description stays bare. A percentage index covers a range whose top is not 1. Finally, equal, reversed, NaN and infinite bounds should each make GetAllIndexesInfo throw, on a field and on a property, and a range without OneMinusValue should leave the distance unscaled.

@@ -4,9 +4,12 @@
  * members, binds each attribute it finds to that member and that object, and returns them.
  * getIndexValue and getDistanceValue then read the live member value through that binding.
  * getdescription and getDistanceValue use OneMinusValue to present a similarity as a distance.
+ * MinSimilarity and MaxSimilarity give the range of that similarity, so that indexes with
+ * different scales all yield distances from 0 to 1.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -26,10 +29,21 @@
             similarity_not_transformable
         }
         /// <summary>
-        /// When true, the distance form of the index is 1 - value, and the distance-mode
-        /// description says so.
+        /// When true, the distance form of the index is its distance from MaxSimilarity divided by
+        /// the width of its range, and the distance-mode description says so. With the default
+        /// range, 0 to 1, that is simply 1 - value.
         /// </summary>
         public bool OneMinusValue = false;
+
+        /// <summary>
+        /// Lowest and highest similarity the index can take, for example -1 and 1 for a
+        /// correlation, or 0 and 100 for a percentage. MaxSimilarity becomes distance 0 and
+        /// MinSimilarity becomes distance 1. They only affect the distance form, and only when
+        /// OneMinusValue is true. GetAllIndexesInfo throws if MinSimilarity is not below
+        /// MaxSimilarity or if the range is not finite.
+        /// </summary>
+        public double MinSimilarity = 0;
+        public double MaxSimilarity = 1;
 
         /// <summary>
         /// Set by GetAllIndexesInfo to the FieldInfo or PropertyInfo found and the instance to read
@@ -42,13 +56,37 @@
         {
             if (distanceMode && OneMinusValue)
             {
-                return _description + "\nTo be used as a distance, (1-value) is calculated";
+                // The default range has width 1, so the division is left out of the text.
+                if (MinSimilarity == 0 && MaxSimilarity == 1)
+                {
+                    return _description + "\nTo be used as a distance, (1-value) is calculated";
+                }
+                // Example: a range of -1 to 1 is described as (1-value)/2.
+                return _description + string.Format(CultureInfo.InvariantCulture,
+                    "\nTo be used as a distance, ({0}-value)/{1} is calculated",
+                    MaxSimilarity, MaxSimilarity - MinSimilarity);
             }
             else { return _description; }
         }
         public void setdescription(string d)
         {
             _description = d;
+        }
+
+        /// <summary>
+        /// Throws if the declared range cannot be used to scale a similarity to a distance.
+        /// </summary>
+        private void checkSimilarityRange()
+        {
+            // The comparison is false when either bound is NaN, so NaN is rejected too.
+            bool ordered = MinSimilarity < MaxSimilarity;
+            // An infinite bound gives an infinite width, which would make every distance useless.
+            if (!ordered || double.IsInfinity(MaxSimilarity - MinSimilarity))
+            {
+                throw new Exception(string.Format(CultureInfo.InvariantCulture,
+                    "Error GetAllIndexesInfo: invalid similarity range {0} to {1} in {2}",
+                    MinSimilarity, MaxSimilarity, name));
+            }
         }
 
         public static List<OverlapIndexAttr> GetAllIndexesInfo(object indexObject)
@@ -102,6 +140,12 @@
                     HS.Add(index.name);
                 }
             }
+
+            // Checked here, once every index has its final name, so that the message can name it.
+            foreach (OverlapIndexAttr index in results)
+            {
+                index.checkSimilarityRange();
+            }
             return results;
         }
         public double getDistanceValue()
@@ -109,8 +153,12 @@
             var T = getIndexValue();
             if (OneMinusValue)
             {
-                // Example: a similarity of 0.8 is returned as a distance of 0.2.
-                return 1 - T;
+                // Example: with the default range, a similarity of 0.8 is returned as a distance
+                // of 0.2. With a range of -1 to 1, the same 0.8 is returned as 0.1.
+                // The result is not clamped: a value outside the declared range gives a distance
+                // outside 0 to 1.
+                double width = MaxSimilarity - MinSimilarity;
+                return (MaxSimilarity - T) / width;
             }
             else
              {
